A damaged config.xml stops J.S Draw from starting. When the file is empty or not valid settings XML, reading it fails. The user gets an error box and the program exits, and this happens on every launch until someone finds and deletes the file by hand.

Saving settings can also produce such a file. The save empties config.xml before the new contents are written, so a save that fails part way leaves it half written.

Wanted:
- A failed save leaves the previous settings file intact.
- An unreadable settings file is logged and kept aside, and the program starts with default settings instead of refusing to run.

Settings are saved in WriteSettings by opening config.xml with FileMode.Create and serializing _config straight into it. FileMode.Create truncates the existing file the moment the stream opens. From then on, the only copy of the user's settings on disk is whatever the serializer has written so far. An IOException while writing, or an exception thrown while serializing a ConfigInfo member, leaves config.xml empty or cut off. The exception then goes up to the caller: the Main catch block at exit, or the thread exception handler when MainForm saves during a session.

ReadSettings only checks that the file exists before deserializing it. For an empty or malformed file, XmlSerializer.Deserialize throws InvalidOperationException, which wraps the XML error. Nothing in ReadSettings catches it, so it reaches the catch block in Main. That block logs it and shows the message box, and Application.Run is never reached. The file stays as it is, so the next launch fails in the same way. A single interrupted save therefore locks the user out for good.

Take an empty config.xml as an example. Today, Deserialize throws "There is an error in XML document (0, 0)" as an InvalidOperationException. Main logs and shows it, and the program ends. With the new lines, ReadSettings catches that exception and logs it with LogWriter.WriteExceptionLog, the same call the file already uses. It copies the damaged file to config.xml.bad so that whatever the user had can still be recovered by hand, sets _config to a new ConfigInfo, and the main form opens. At exit, WriteSettings writes a valid default file over the damaged one.

Now suppose Serialize throws half way through. Today config.xml ends up empty or truncated and the exception escapes. With the new lines, serialization goes into config.xml.tmp beside the real file. Only after the stream is closed does that file take the place of config.xml: File.Replace when a settings file already exists, or File.Move when it does not. If anything fails, the temporary file is deleted and the exception is rethrown. The caller sees the same exception as before, and config.xml still holds the last good settings.

I considered fixing only the reading side, because that alone would end the lock-out. But it would still throw away the user's settings after every failed save. I also considered fixing only the writing side. A file can still be damaged by other means, such as a hand edit or a copy from elsewhere, so both ends are needed. I catch only InvalidOperationException on read, because that is what XmlSerializer uses for content it cannot read. A missing permission or a locked file still throws as before and is reported through Main. Quietly starting with defaults in that case would lead WriteSettings to overwrite a file the user may still want. The XmlSerializer constructor stays outside the try, so a fault in the ConfigInfo type itself is not mistaken for a bad file.

Deserialize can also return null, for instance for a document whose root is marked nil. The existing comment already promises a non-null _config, so after the try I fall back to a new ConfigInfo whenever _config is null. I clear _config in the catch for the same reason. ReadSettings can be called more than once, as the start tests do, and a stale object from an earlier call must not survive a failed read. The temporary and damaged-file names are built from _settingsFileName, so the tests that point that field somewhere else through reflection will also send these files there. The names live in two private constants beside the other fields. The top-of-file comment and the comments in both methods are updated to describe the new behaviour.

A few edge cases remain. A stale config.xml.tmp left by a process that was killed is simply truncated by FileMode.Create on the next save. A second damaged file overwrites an earlier config.xml.bad, because the copy passes true for overwrite. If the copy itself fails, the IOException still reaches Main as today.

Tests should write an empty or garbage config.xml, call ReadSettings, and check that Program.Config is a non-null default and that the .bad copy exists with the original bytes. A second test should make a save fail, for example by putting a read-only directory or a locked file where the temporary file goes, then check that WriteSettings throws, that config.xml is unchanged and that no temporary file is left behind. A normal round trip through WriteSettings and ReadSettings must give the same values as before.

@@ -4,7 +4,8 @@
  * settings once the form's message loop ends. The settings live in a static ConfigInfo that is
  * shared through Config. ReadSettings must run before MainForm.SettingForm receives that object,
  * and WriteSettings runs only after Application.Run returns. Any exception that escapes Main is
- * logged and shown in a message box.
+ * logged and shown in a message box. A config.xml that cannot be read as settings is logged, kept
+ * aside and replaced by defaults, and saving never leaves a half written config.xml behind.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         public const string PROGRAM_ID = "JsDraw";
         private static string _settingsFileName = string.Empty;
         private static ConfigInfo _config = null;
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BROKEN_SUFFIX = ".bad";
         
 
         [STAThread]
@@ -92,16 +95,31 @@
         #region 設定の読み込み
         public static void ReadSettings()
         {
-            // When the file is missing, a default ConfigInfo is used, so _config is non-null after
-            // this method unless deserialization throws.
+            // When the file is missing, a default ConfigInfo is used. When the file cannot be read
+            // as settings, it is copied aside, the error is logged and defaults are used as well,
+            // so _config is non-null after this method unless the file cannot be opened at all.
             if (File.Exists(_settingsFileName))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ConfigInfo));
-                using (FileStream fs = new FileStream(_settingsFileName, FileMode.Open, FileAccess.Read))
+                try
                 {
-                    _config = (ConfigInfo)serializer.Deserialize(fs);
-                    fs.Close();
-                    fs.Dispose();
+                    using (FileStream fs = new FileStream(_settingsFileName, FileMode.Open, FileAccess.Read))
+                    {
+                        _config = (ConfigInfo)serializer.Deserialize(fs);
+                        fs.Close();
+                        fs.Dispose();
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // A damaged file must not stop the program from starting.
+                    LogWriter.WriteExceptionLog(ex);
+                    File.Copy(_settingsFileName, _settingsFileName + BROKEN_SUFFIX, true);
+                    _config = null;
+                }
+                if (_config == null)
+                {
+                    _config = new ConfigInfo();
                 }
             }
             else
@@ -119,12 +137,33 @@
             if (_config != null)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ConfigInfo));
-                // FileMode.Create replaces any existing config.xml instead of appending to it.
-                using (FileStream fs = new FileStream(_settingsFileName, FileMode.Create, FileAccess.Write))
+                // The settings are written to a temporary file first and only then put in place of
+                // config.xml, so a save that fails part way leaves the previous file untouched.
+                string tempFileName = _settingsFileName + TEMP_SUFFIX;
+                try
                 {
-                    serializer.Serialize(fs, _config);
-                    fs.Close();
-                    fs.Dispose();
+                    using (FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+                    {
+                        serializer.Serialize(fs, _config);
+                        fs.Close();
+                        fs.Dispose();
+                    }
+                    if (File.Exists(_settingsFileName))
+                    {
+                        File.Replace(tempFileName, _settingsFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFileName, _settingsFileName);
+                    }
+                }
+                catch
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    throw;
                 }
             }
         }
